The company block of a report offers only three phone numbers, copied from fixed columns on the company row, and offers no fax number at all. Yet the company's own phone and fax entries are already read while the block is filled, and they never reach the report.

Please make the fax numbers available to reports as one printable text, and likewise any further phone numbers. The further phones should not repeat a number already in the three fields, blank entries and repeats should be dropped, and a text with nothing to show should be null. The three existing phone fields must stay as they are.

When a company is found, the constructor builds two lists straight away, ListTellC from CompanyDetali.Tells and ListFaxC from CompanyDetali.Faxes. The phone assignments further down ignore them: TellephoneSherkat1 to TellephoneSherkat3 are taken from Company_Tell1 to Company_Tell3, and the comment above them says so. Among the phone properties there is no counterpart for a fax. So the data a report header would want is fetched, and then has nowhere to go.

The natural need is two more properties next to the phones, one for faxes and one for phones beyond the fixed three. I prefer a single string for each over numbered properties such as a first, second and third fax. The collections have no fixed length, so numbered slots would cut off some companies and leave gaps for others. A string also matches the type of the neighbouring phone properties, so a report template can probably place it just as it places those. Exposing the lists themselves would push the joining into every template.

Another route would be to fill the three existing phone properties from ListTellC. I reject that because existing reports print the fixed columns today, and their output would change without anyone asking. The three assignments therefore keep their sources exactly, and the new text only supplements them. That raises the question of overlap: a number may well be stored both in a fixed column and as an entry in Tells. If the extra text repeated it, a header printing all four fields would show it twice, so numbers already in the three fields are left out of the extra text.

Take a company with Company_Tell1 of 111, the other two columns null, and Tells entries of 111, 222 with a space on each side, a null, and 222 again. Under the present lines the report gets 111 in TellephoneSherkat1 and nothing of 222. With the new lines TellephoneSherkat1 is still 111, and OtherTellephoneSherkat is 222, once and without the spaces. If the same company has fax entries 333 and 444, today neither reaches any property; afterwards FaxSherkat reads 333, 444, joined by a comma and a space.

The null in that example matters. The existing filters compare each number with a single literal using a not-equal test, and a null passes such a test. An entry made only of spaces may pass as well. I leave the filters in place and let the joining step treat null as blank, trim every number and skip whatever ends up with no length. Both lists then only need to carry the numbers instead of the whole rows, which a Select before ToList gives. Doing the cleaning in one private helper keeps phones and faxes under the same rules.

The helper remembers every number it has seen in a set, seeded with the numbers the caller says are already shown. For phones these are the three properties, so the call has to come after they are assigned; for faxes nothing is passed. Matching is by exact text after trimming. The same phone written once with a dash and once without counts as two numbers, and I accept that, because guessing at formats could hide a number that really differs. The order is simply the order of the entries, as nothing in these lines suggests another one.

When nothing remains, the helper returns null and not an empty text. A template can then tell that there is no fax to print, and the value agrees with how the class already describes a missing company. The comment at the top of the file and the one above the phone assignments both speak only of the three fixed phones, so they need to mention the new texts too. The helper takes an IEnumerable and uses HashSet and List, which calls for the System.Collections.Generic import.

A test should pin down the example above, including the null entry and the repeated number. It should also cover a company whose only Tells entry equals Company_Tell2, where OtherTellephoneSherkat must be null, and one with no faxes, where FaxSherkat must be null. Finally it should check that the three fixed fields come through untouched, spaces included, since trimming applies only to the new texts. The constructor reads static state, so such a test probably needs a prepared database; the joining rules are the part most worth checking.

@@ -1,10 +1,12 @@
 /*
  * Fills the company header block of a report from the Companies row matching
  * ClassDataBaseGartevel7.CompanyID. It copies the name, both addresses, registration and economic
- * codes, the activity fields and the three phone fields. The logo is decoded into an Image only
- * when user option 430 is on, and AkseSherkat stays null otherwise. LoadImage turns the stored
- * binary column into a System.Drawing Image through a memory stream.
+ * codes, the activity fields and the three phone fields. The company's fax entries, and its phone
+ * entries beyond those three fields, are each joined into one text. The logo is decoded into an
+ * Image only when user option 430 is on, and AkseSherkat stays null otherwise. LoadImage turns the
+ * stored binary column into a System.Drawing Image through a memory stream.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using SharedDLL.fld_ControlClass.classes;
@@ -22,6 +24,10 @@
         public string TellephoneSherkat1 { set; get; }
         public string TellephoneSherkat2 { set; get; }
         public string TellephoneSherkat3 { set; get; }
+        /// <summary>Phone entries not already in the three fields above, or null if none.</summary>
+        public string OtherTellephoneSherkat { set; get; }
+        /// <summary>All fax entries of the company in one text, or null if none.</summary>
+        public string FaxSherkat { set; get; }
         public string AddressSherkat { set; get; }
         public string AddressSherkat2 { set; get; }
         public Image AkseSherkat { set; get; }
@@ -43,8 +49,8 @@
                     ).FirstOrDefault();
             if(CompanyDetali != null)
             {
-                var ListTellC = CompanyDetali.Tells.Where(p => p.Tell_Number != "").ToList();
-                var ListFaxC = CompanyDetali.Faxes.Where(p => p.Fax_Number != "").ToList();
+                var ListTellC = CompanyDetali.Tells.Where(p => p.Tell_Number != "").Select(p => p.Tell_Number).ToList();
+                var ListFaxC = CompanyDetali.Faxes.Where(p => p.Fax_Number != "").Select(p => p.Fax_Number).ToList();
                 NameSherkat = CompanyDetali.Company_Name;
                 AddressSherkat = CompanyDetali.Company_Central_Ofiice_Address;
                 AddressSherkat2 = CompanyDetali.Company_Manufactor_Address;
@@ -54,10 +60,14 @@
                 CodePostiSherkat = CompanyDetali.Company_PostalCode;
                 NoeFaliat = CompanyDetali.Company_Activity_Type;
                 MoaoFaliat = CompanyDetali.Company_Activity_Issiue;
-                // The phones come from the three fixed columns on the company row.
+                // The three phones come from the fixed columns on the company row. The other phones
+                // come from the phone entries, without the numbers those columns already hold.
                 TellephoneSherkat1 = CompanyDetali.Company_Tell1;
                 TellephoneSherkat2 = CompanyDetali.Company_Tell2;
                 TellephoneSherkat3 = CompanyDetali.Company_Tell3;
+                OtherTellephoneSherkat = this.JoinNumbers(ListTellC,
+                    TellephoneSherkat1, TellephoneSherkat2, TellephoneSherkat3);
+                FaxSherkat = this.JoinNumbers(ListFaxC);
                 var check = new ClassUserOptions();
                 // The second argument is passed as null. A false result leaves the logo unloaded,
                 // which also skips the image decoding.
@@ -91,5 +101,29 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Joins the trimmed numbers into one text, in their given order. Blank numbers, repeats
+        /// and numbers in alreadyShown are left out. Returns null when nothing remains.
+        /// </summary>
+        private string JoinNumbers(IEnumerable<string> numbers, params string[] alreadyShown)
+        {
+            var seen = new HashSet<string>();
+            foreach (var number in alreadyShown)
+            {
+                seen.Add((number ?? string.Empty).Trim());
+            }
+            var result = new List<string>();
+            foreach (var number in numbers)
+            {
+                var trimmed = (number ?? string.Empty).Trim();
+                // Add returns false for a number that is already in the set.
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.Count == 0 ? null : string.Join(", ", result.ToArray());
+        }
     }
 }
